The store-group manager should be easier to read and should report failures honestly. Most of its methods are wrapped in error handling that does nothing except raise the same exception again. This buries one-line API calls and restarts the stack trace, so a failure appears to begin in the manager, not where the call broke.

Strip out that noise so that each method shows only its real work, and let failures keep their full trace everywhere, the delete included. Requests, results, exception types and the delete's rollback on failure must stay as they are.

Three of the methods here, GetStoreGroup, InsertUpdateStoreGroup and GetStoreGroupWithIsStuffState, share one shape: a try block around a single Api call, then catch (Exception ex) whose only statement is throw ex. Nothing is logged, translated or cleaned up in those handlers. The caller ends up with exactly the exception object it would have had with no handler at all, so the wrapper contributes five lines of tail and an extra level of indentation per method and no behaviour.

It does have one side effect, and it is a bad one. In C#, throw ex on a caught exception restarts its stack trace at the throw statement. Whatever frames lie beneath the Api call, which is where a failed request probably surfaces, are discarded, and the trace starts at the catch block in this class. Someone reading that trace learns which manager method was running but not which step inside the call failed. The repeated code is therefore noisy and also destroys the most useful piece of diagnostic information.

The delete is a different case. Its handler calls TransactionManager.RollBackTransaction() before it throws, so the catch earns its place and has to stay. Only its last statement shares the fault. A bare throw; re-raises the exception being handled without restarting the trace, which is what I want there. The variable ex then has no reader, and keeping it would draw an unused-variable warning, so the clause becomes catch (Exception).

One alternative is to turn every throw ex into throw; and leave the blocks in place. That would repair the traces, but three handlers would remain that still do nothing, and the next method would probably be copied from them. Another is a shared helper that takes a delegate and runs it inside one try and catch. It would remove the repetition by centralising something that has no purpose, and it would put a further frame between the caller and the call. Dropping the three handlers outright is the smaller and clearer answer.

With the wrapper gone, the two read methods no longer need a local called model, because its only use is to have Data read from it on the way out. I return .Data straight from the Api call. The evaluation order is unchanged: the call completes first and then Data is read. If the call returned null, reading Data would raise a NullReferenceException as it does today, and if Data itself is null the caller still receives null. In InsertUpdateStoreGroup the local is assigned and never read, so the call becomes a plain statement; the comment there already says the response is discarded.

Two inputs show that the save is untouched. Calling InsertUpdateStoreGroup with an ID of -1 goes through the conditional ID != -1 ? ID : (int?)null and sends a null ID; calling it with 5 sends 5. Both hold under the present lines and under the new ones, because the SaveModel initialiser keeps its text and only the code around it changes. Likewise GetStoreGroup(7) posts a QueryModel whose ID is 7 to StoreGroup/GetStoreGroup both ways, and gives back the Data of the reply.

The failing path is where a difference can be observed. Suppose the Api call inside GetStoreGroup(7) throws a TimeoutException. Today the caller catches that TimeoutException with a trace beginning at the throw ex line of GetStoreGroup. Afterwards the caller catches the same TimeoutException, with the same message, and the trace begins where it was first thrown and passes through GetStoreGroup on its way up. For the delete the outcome is the same with one step in between: the rollback runs first, then the exception continues with its original frames. Any caller that catches by type or shows the message sees nothing new; only code that prints or stores the stack trace notices the longer text.

One edge in the delete deserves a thought. If RollBackTransaction itself throws, that second exception replaces the first, because control never arrives at the final statement. This is true now and remains true, and hiding or combining the two would be a change of behaviour that does not belong in a tidy-up. I also keep the rollback ahead of the rethrow, since the caller should not regain control while the transaction is still open.

The comment at the top of the file has to follow. It says that every method catches and rethrows any exception, which stops being true for three of them. I reword it to say that exceptions propagate to the caller and that only the delete catches them, in order to roll back the TransactionManager transaction its call runs in. The comments inside the methods about the posted query model, the -1 rule and the GET without parameters remain accurate, so they only move out one level with their code. The System import is still required for Exception in the delete.

If tests are added, they should pin down the failing path, as that is what moves. With an Api call made to fail, each method should let the same exception instance out, and its StackTrace should include the frame that first threw it. For the delete, a test should also check that the rollback happens once before the exception leaves. On the successful path it is enough to check that the read methods return the reply's Data and that -1 still goes out as a null ID. Api looks to be called statically, so such tests probably need a stub endpoint in place of a simple mock.

@@ -1,7 +1,7 @@
 /*
  * Calls store-group endpoints of the web API through Api.POST and Api.GET, returning the
- * response's Data where a result is wanted. Every method catches and rethrows any exception, and
- * only the delete wraps its call in a TransactionManager transaction.
+ * response's Data where a result is wanted. Exceptions propagate to the caller; only the delete
+ * catches them, to roll back the TransactionManager transaction its call runs in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +19,19 @@
     {
         public List<StoreGroup.ViewModel> GetStoreGroup(int ID)
         {
-            try
-            {
-                // Posts a query model holding only the given ID, and the reply is typed as a list.
-                var model = Api.POST<List<StoreGroup.ViewModel>>("StoreGroup/GetStoreGroup",
-                        new StoreGroup.QueryModel
-                        {
-                            ID = ID
-                        });
-                
-                return model.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Posts a query model holding only the given ID, and the reply is typed as a list.
+            return Api.POST<List<StoreGroup.ViewModel>>("StoreGroup/GetStoreGroup",
+                    new StoreGroup.QueryModel
+                    {
+                        ID = ID
+                    }).Data;
         }
 
         public void InsertUpdateStoreGroup(int ID, string Code, string Name, bool IsEnable)
         {
-            try
-            {
-                // An ID of -1 is sent as a null ID and any other value is sent unchanged, so -1
-                // gives null and 5 gives 5. The response is discarded.
-                var model = Api.POST<StoreGroup.ViewModel>("StoreGroup/InsertUpdateStoreGroup",
+            // An ID of -1 is sent as a null ID and any other value is sent unchanged, so -1
+            // gives null and 5 gives 5. The response is discarded.
+            Api.POST<StoreGroup.ViewModel>("StoreGroup/InsertUpdateStoreGroup",
                                     new StoreGroup.SaveModel
                                     {
                                         ID = ID != -1 ? ID : (int?)null,
@@ -50,11 +39,6 @@
                                         Name = Name,
                                         IsEnable = IsEnable,
                                     });
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
          }
         
         public void DeleteStoreGroupByID(string ID)
@@ -69,26 +53,17 @@
 
                 TransactionManager.EndTransaction();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 TransactionManager.RollBackTransaction();
-                throw ex;
+                throw;
             }
         }
 
         public List<StoreGroup.View2Model> GetStoreGroupWithIsStuffState()
         {
-            try
-            {
-                // Sends a GET with no parameters and returns the list from Data.
-                var model = Api.GET<List<StoreGroup.View2Model>>("StoreGroup/GetStoreGroupWithIsStuffState");
-
-                return model.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Sends a GET with no parameters and returns the list from Data.
+            return Api.GET<List<StoreGroup.View2Model>>("StoreGroup/GetStoreGroupWithIsStuffState").Data;
         }        
     }
 }
